While a Google login is still waiting for its answer, every further press of the login button on the account panel starts another login. An impatient user can therefore stack up several sign-in requests. Repeat presses should be ignored while a login is outstanding. The button must become usable again after a short, adjustable wait if no answer ever arrives. Logging out should work as before.

OnLoginBtn decides only on bLogin. While that is false, each press calls LoginGPGS with LoginCallback, and nothing records that an earlier call is still unanswered. Two presses one second apart, with the answer arriving after three seconds, therefore make two LoginGPGS calls. GPGSManager may filter duplicates itself, which still has to be checked, but this class should not depend on that: it receives the press and owns the callback, so it knows when a request is open.

The panel object therefore remembers that a login is outstanding and when it began. In the same example the first press sets _loginPending and calls LoginGPGS. The second press finds an elapsed time of one second against a loginRetryDelay of 10 and returns without calling anything. When the answer arrives, LoginCallback clears the flag before it looks at the result, so a refused login can be retried at once and does not have to sit out the delay. The flag has to be set before LoginGPGS is called. If the manager answers synchronously, setting it afterwards would leave it standing after the login had already finished.

A plain flag would be simpler, but it would make the button useless for good if the callback never came, for instance because the call threw. The time limit covers that: a press 12 seconds after an unanswered one goes through and restarts the clock. I use Time.realtimeSinceStartup because a paused or slowed time scale should not stretch the wait. The delay is a public field because a sensible value depends on how long sign-in takes on the target device. Zero gives today's behaviour, since an elapsed time is never below zero and every press passes. ContentsManager creates this object with the parameterless constructor, which keeps its signature, so that line still compiles and simply gets the default of 10.

The logout branch still calls LogoutGPGS on every press while bLogin is true. It also clears the flag, because bLogin may turn true before the callback has run, or without it, and a leftover flag would then block the first login press after logging out. One case stays imprecise: both attempts share LoginCallback, so a very late answer to the first one also clears the flag of a second one started after the delay. The worst outcome is one extra request, which is what any second press causes today, so I do not think numbering the attempts is worth it. The class comment says the button acts on bLogin alone, so it has to mention the wait as well.

A test should pin down that two quick presses give one LoginGPGS call, and that a failed answer allows an immediate retry. It should also check that a press after the delay goes through without any answer, that a delay of zero lets every press through, and that a callback fired from inside LoginGPGS leaves nothing pending.

@@ -1,7 +1,8 @@
 /*
  * Shows the account panel backed by the GPGSManager singleton. Show initialises the manager and
  * brings the panel to the first sibling position. The login button logs in or out depending on
- * bLogin. A successful login callback, or any UpdateFromPanel call while logged in, pushes the
+ * bLogin; while a login is unanswered, further presses are ignored for up to loginRetryDelay
+ * seconds. A successful login callback, or any UpdateFromPanel call while logged in, pushes the
  * profile image and name onto the panel.
  */
 using TELRATO.UI;
@@ -11,6 +12,12 @@
 {
     public class GoogleUserInfoUI : TELRATO.UI.Base<Panel_GoogleUserInfo>
     {
+        // Seconds an unanswered login blocks further login presses; 0 lets every press through.
+        public float loginRetryDelay = 10f;
+
+        private bool _loginPending;
+        private float _loginStartTime;
+
         public GoogleUserInfoUI()
         {
             this.panelName = "ui_Panel_GoogleUserInfo_CURVED";
@@ -54,13 +61,32 @@
         private void OnLoginBtn()
         {   
             if(!global::Singleton<GPGSManager>.GetInstance.bLogin)
+            {
+                if (IsLoginPending())
+                    return;
+
+                // Set before the call, so a callback that answers at once still clears it.
+                _loginPending = true;
+                _loginStartTime = Time.realtimeSinceStartup;
                 global::Singleton<GPGSManager>.GetInstance.LoginGPGS(LoginCallback);
+            }
             else
+            {
+                _loginPending = false;
                 global::Singleton<GPGSManager>.GetInstance.LogoutGPGS();
+            }
+        }
+
+        private bool IsLoginPending()
+        {
+            // The time limit keeps the button usable if the callback never arrives.
+            return _loginPending && Time.realtimeSinceStartup - _loginStartTime < loginRetryDelay;
         }
 
         private void LoginCallback(bool result)
         { 
+            _loginPending = false;
+
             // A failed login leaves the panel's profile unchanged.
             if (!result)
                 return;
